The wait dialogs for variable code references say very little. The reference search shows one fixed text however many code files and variables it goes through, so nobody can tell how far it has got or whether cancelling is worthwhile. Renaming is worse: when several variables change their names at once, a separate, identical dialog opens for each one. Show which file or variable is being handled and let progress advance across the whole operation, with a single dialog for all renames. The names found, cancellation, and the references renamed must stay as they are.

There are two operations here that a user has to wait for. The internal GetReferencedVariableNames opens a dialog titled "Searching for variable code references" and passes it to the per-file overload. UpdateChangedVariableNames opens one titled "Updating variable code reference names" while it searches for references and renames them. Neither sets any text beyond that title, and neither divides the work into parts.

In the search, the dialog object aw goes straight into the overload, which hands the same monitor to GetVariableRefList for every variable. Each search therefore receives the monitor of the whole operation and has no means of knowing that it is one of many. If a single search reports progress from 0 to 1, which it probably does, the bar describes only that search and says nothing about the total.

The rename path has a different cause. The using statement that creates the dialog sits inside the loop over oldVars, after the name comparison, so every renamed variable gets its own dialog. Suppose UserName becomes Login and Pwd becomes Password between two compilation units. Today that produces two dialogs one after the other with the same title, and neither says which variable it is for.

IProgressMonitor already has what I need. CreateSubTask takes the share of the parent's work that a child represents, TaskName is the text to show while the task is active, and Progress runs from 0 to 1 within the task. I prefer that to computing percentages by hand on the dialog, because a search that writes its own progress to the shared monitor would overwrite my numbers. With a child monitor, whatever the search writes is scaled into its share.

To give out equal shares I have to know the number of steps before the first one starts. The present loop discovers variables as it goes, checking attributes and e.VariableNames for each property. I collect them first into a list called variables, using the same two conditions: at least one attribute accepted by IsVariableAttribute, and a name not yet in e.VariableNames. Dividing by the count of all properties would be simpler, but the bar would then jump over ordinary properties that cost nothing.

Filtering up front does not change which names are found. Within this method e.VariableNames grows only when a searched variable is added, so checking it before the loop differs from checking it inside only when one class holds two variable properties of the same name. That would not normally compile, and even then I keep the second Contains check before Add, so the name is still entered once. Names found through an earlier file are still skipped, because the list is built anew for every file.

Any replaces the inner loop over attributes. The break there made sure that a property with several variable attributes was searched only once, and a filter on the property gives that directly. The order of the names also stays the same, since Where keeps the declaration order of codeClass.Properties.

For a repository with two code files, each file gets a step of 0.5. If the first file's class has five properties and four of them are variables not yet listed, each variable gets 0.25 of that file, which is 0.125 of the dialog. The text reads "Searching for references to UserName" while that variable is processed. Under the present lines the same input runs four searches on the dialog itself, with no text of their own.

GetCodeFpis can return null entries, which the present loop skips. I drop them before counting, otherwise a missing file would claim a share that never completes. A file without variables is still a valid step: its child monitor is set to 1 once the overload returns, so the bar moves on. I set Progress to 1 explicitly at the end of every step rather than rely on disposal to complete the share.

For the renames I first collect pairs of the old property and its new name, and open the dialog only if there is at least one pair. Keeping that condition matters, because the method is called with an old and a new compilation unit, and most such pairs probably contain no rename at all. Opening the dialog ahead of the loop without the check would show it for nothing. With the UserName and Pwd example, one dialog opens and shows "Renaming UserName to Login" and then "Renaming Pwd to Password", each worth half of the bar.

The rename itself stays as it is. Each old property is still searched immediately before its own references are renamed, in the order of oldVars, and RenameReferences is still called only for a non-empty list. I do not gather all references first and rename afterwards, since an earlier rename could shift positions in a file that a later one also touches. The dialog also stays without a cancel option, because stopping halfway would leave some variables renamed and others not.

Cancellation of the search also keeps its behaviour. The overload still checks its monitor before each variable, and e.RequestCancelled is still read from aw after the loop. A child monitor shares the cancellation of its parent, so a search running on a child should stop as it does now. Both method signatures stay the same, so the existing calls with the event arguments compile and behave as before apart from what the dialog displays.

All three kinds of step need the same setup, so a small private helper, CreateStepMonitor, creates the child monitor and sets its text. It divides by the step count, which is safe because it is only called from inside a loop over the list being counted. One thing still has to be checked: whether the reference search sets a TaskName of its own. If it does, that text would replace the variable's name during the search, while the progress shares would still be right.

A test should use a monitor that records task names and progress. For a class with one ordinary property and two variables, it should see exactly two variable steps and a final progress of 1, and a name already in e.VariableNames should get no step. For renames, two changed names should produce one dialog with two steps, and unchanged names should produce no dialog. A search cancelled after the first variable should still report RequestCancelled as true.

@@ -4,11 +4,13 @@
  * services to handle their code references. The internal GetReferencedVariableNames walks the code
  * files from GetCodeFpis and adds to e.VariableNames each variable property that has at least one
  * reference. UpdateChangedVariableNames compares an old and a new compilation unit and renames
- * references to variables whose property name changed. Both paths show a wait dialog, and the
- * search stops early when it is cancelled.
+ * references to variables whose property name changed. Both paths show a single wait dialog that
+ * names the current file or variable and advances over the whole operation. The search stops early
+ * when it is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Ranorex.Controls;
 using Ranorex.Core.Data;
 using Ranorex.Core.Repository;
@@ -55,6 +57,11 @@
 			return codeFpis;
 		}
 		
+		/// <summary>
+		/// Adds the referenced variables of one code file to e.VariableNames. Each variable that has
+		/// to be searched takes an equal share of the given monitor's progress and shows its name
+		/// while it is searched.
+		/// </summary>
 		public static void							GetReferencedVariableNames(ReferencedVariableNamesArgs e, FileProjectItem codeFpi, IProgressMonitor monitor)
 		{
 			// The search is skipped while the parser thread is still loading the solution's
@@ -81,32 +88,32 @@
 			{
 				var	variableRefList =			new List<string>();
 				
-				foreach (var iProperty in codeClass.Properties)
+				// The variables are collected first, because their number decides the progress share
+				// of each search. A name already in the list is not searched again, so a variable
+				// found through one code file is skipped for the next.
+				var	variables =					codeClass.Properties
+					.Where(p => p.Attributes.Any(attr => IsVariableAttribute(attr)) &&
+					            !e.VariableNames.Contains(p.Name))
+					.ToList();
+				
+				foreach (var iProperty in variables)
 				{
 					if (monitor.CancellationToken.IsCancellationRequested)
 					{
 						return;
 					}
 					
-					foreach (var attr in iProperty.Attributes)
-					{
-						if (IsVariableAttribute(attr))
+					var	taskName =				string.Format("Searching for references to {0}", iProperty.Name);
+					
+					using (var variableMonitor = CreateStepMonitor(monitor, variables.Count, taskName))
+					{
+						if (GetVariableRefList(variableMonitor, iProperty, variableRefList).Count > 0 &&
+						    !e.VariableNames.Contains(iProperty.Name))
 						{
-							// A name already in the list is not searched again, so a variable
-							// found through one code file is skipped for the next.
-							if (!e.VariableNames.Contains(iProperty.Name))
-							{
-								if (GetVariableRefList(monitor, iProperty, variableRefList).Count > 0 &&
-								    !e.VariableNames.Contains(iProperty.Name))
-								{
-									e.VariableNames.Add(iProperty.Name);
-								}
-								
-								// The property is handled once, even if it carries several
-								// variable attributes.
-								break;
-							}
+							e.VariableNames.Add(iProperty.Name);
 						}
+						
+						variableMonitor.Progress =	1;
 					}
 				}
 			}
@@ -173,23 +180,41 @@
 				
 				var	variableRefList		= new List<string>();
 				
+				// Each entry holds the old property and the new name of the variable.
+				var	renamedVars			= new List<KeyValuePair<IProperty, string>>();
+				
 				foreach (var old in oldVars)
 				{
 					IProperty	variable;
-					var			oldVariable	= old.Value;
 					
-					if (newVars.TryGetValue(old.Key, out variable))
-					{
-						if (oldVariable.Name != variable.Name)
+					if (newVars.TryGetValue(old.Key, out variable) &&
+					    old.Value.Name != variable.Name)
+					{
+						renamedVars.Add(new KeyValuePair<IProperty, string>(old.Value, variable.Name));
+					}
+				}
+				
+				// Without a renamed variable no dialog is shown.
+				if (renamedVars.Count > 0)
+				{
+					using (var aw = AsynchronousWaitDialog.ShowWaitDialog("Updating variable code reference names", false))
+					{
+						foreach (var renamed in renamedVars)
 						{
-							using (var aw = AsynchronousWaitDialog.ShowWaitDialog("Updating variable code reference names", false))
+							var	taskName		= string.Format("Renaming {0} to {1}", renamed.Key.Name, renamed.Value);
+							
+							using (var variableMonitor = CreateStepMonitor(aw, renamedVars.Count, taskName))
 							{
-								var	referenceList	= GetVariableRefList(aw, oldVariable, variableRefList);
+								// The search runs right before the rename, because an earlier
+								// rename can move the references of a later variable.
+								var	referenceList	= GetVariableRefList(variableMonitor, renamed.Key, variableRefList);
 								
 								if (referenceList.Count > 0)
 								{
-									FindReferencesAndRenameHelper.RenameReferences(referenceList, variable.Name);
+									FindReferencesAndRenameHelper.RenameReferences(referenceList, renamed.Value);
 								}
+								
+								variableMonitor.Progress	= 1;
 							}
 						}
 					}
@@ -201,11 +226,19 @@
 		{
 			using (var aw = AsynchronousWaitDialog.ShowWaitDialog("Searching for variable code references", true))
 			{
-				foreach (var codeFpi in GetCodeFpis(e.Container))
-				{
-					if (codeFpi != null)
-					{
-						GetReferencedVariableNames(e, codeFpi, aw);
+				// Missing files are dropped before counting, so that they take no progress share.
+				var	codeFpis								= GetCodeFpis(e.Container).Where(fpi => fpi != null).ToList();
+				
+				foreach (var codeFpi in codeFpis)
+				{
+					var	taskName							= string.Format("Searching in {0}", Path.GetFileName(codeFpi.FileName));
+					
+					using (var fileMonitor = CreateStepMonitor(aw, codeFpis.Count, taskName))
+					{
+						GetReferencedVariableNames(e, codeFpi, fileMonitor);
+						
+						// Completes the share of a file that has no variables to search, too.
+						fileMonitor.Progress				= 1;
 					}
 				}
 				
@@ -238,6 +271,20 @@
 			return									new List<Reference>();	
 		}
 		
+		/// <summary>
+		/// Creates the monitor for one of stepCount equal steps of the given monitor's task. The
+		/// task name is shown while the step is active. The caller sets Progress to 1 when the step
+		/// is done and disposes the monitor.
+		/// </summary>
+		static IProgressMonitor					CreateStepMonitor(IProgressMonitor monitor, int stepCount, string taskName)
+		{
+			var	stepMonitor					= monitor.CreateSubTask(1.0 / stepCount);
+			
+			stepMonitor.TaskName			= taskName;
+			
+			return								stepMonitor;
+		}
+		
 		static bool								IsVariableAttribute(IAttribute attr)
 		{
 			var	attrAsR2					= attr.AttributeType as AttributeReturnType;
